Pressing the claim button on the sign-in calendar sends the reward request, but nothing on screen changes until the reply arrives. On a slow connection the button still reads 领取奖励 in green, so the player cannot tell that the press registered, and every further press sends another request. While a claim is under way, the button should look busy, with a caption that visibly keeps moving, and further presses should send nothing. If no reply comes within about ten seconds, the player must be able to claim again. The signed and unsigned appearance stays the same.

The button has two looks today, both painted inside the calendar redraw. When XDatas.IsSign is true it reads 开始游戏 on a yellow background, and otherwise it reads 领取奖励 on a green one. Between the press and the reply there is a third situation, a claim sent but not yet answered, and the view has no way of expressing it. The else branch of the click code simply calls CallSignInAward and changes nothing on the button.

That leads to two problems from one cause. The player gets no visual sign that the claim has gone out, and because the branch has no memory of having sent anything, each press before the reply sends the request again. I expect the server to refuse a second claim for the same day, but that still has to be checked, and the view should not invite the situation in any case.

I want the waiting state to live in the view itself, as a private flag plus a step counter. The flag answers whether a claim is under way, and the counter drives the caption and decides when to give up. I don't want to put this on XDatas, since that is player data and the wait only matters to this button. Reusing IsSign by setting it early would be worse: the calendar would show a day as claimed before the server has agreed.

The painting of the button needs its own method, because it now has to happen at moments when the calendar has not changed: when the claim starts, at each step of the caption and when the wait runs out. Running the whole calendar redraw twice a second just to change one caption would be wasteful. So setButton takes over the label text and background colour for all three states, and the redraw calls it before labelling the days. The existing texts and colours move across with the same values.

In setButton the order of the conditions matters. IsSign comes first, so if the data says the player has signed in, the button offers the game even if the flag is still set. Only then does the waiting look apply, and the plain claim look is what remains. The waiting look is grey with 领取中 followed by one to three dots, which is distinct from both the green and the yellow button.

For the timing I prefer InvokeRepeating over a coroutine. A coroutine stops when its game object is deactivated, and that would leave the flag set with nothing left to clear it. A repeating invoke keeps going in that case and ends with the component when it is destroyed, so closing the view in the middle of a claim needs no extra cleanup. One repeating call also covers both jobs, moving the dots and counting towards the limit, so there are not two timers to keep in agreement.

The limit matters because the only thing I can rely on to end the wait is the reply handler, and a lost request probably never reaches it. Without a limit, a dropped connection would lock the player out of the reward until the view is opened again. Twenty steps of half a second give ten seconds, long enough for a slow reply and short enough that a retry is still within reach.

The order around sending matters too. The wait has to begin before CallSignInAward runs, because if the reply were ever delivered inside that call, as a test double might do, the handler would clear a state that had not started yet, and the code afterwards would then begin a wait that only the limit ends. Starting first makes both orders safe. In the handler, the wait stops before the sound, the broadcast and the chip animation, so the redraw that follows sees no claim under way.

Take an unsigned player who presses the button twice within a second on a slow line. Under the present lines both presses call CallSignInAward, so two requests go out, and the button reads 领取奖励 in green throughout. Under the new lines the first press sets the flag, shows 领取中. in grey and sends one request; the second finds the flag set and sends nothing. After half a second the counter is 1 and the caption is 领取中.., after one second it is 领取中..., and at one and a half seconds it is back to a single dot.

Now take the same player with no reply at all. At the twentieth step, ten seconds in, the counter reaches ClaimMaxSteps, the flag is cleared, the repeating call is cancelled and the button is painted 领取奖励 in green again. The next press begins from zero. If the first reply turns up late, after the wait has ended, the handler still runs; stopping a wait that is not running is harmless. A reply that leaves IsSign false also returns the button to the claim look instead of leaving it busy.

The existing tests expect 今日奖励 on the first day's label and [763f0f]开始游戏[-] on the button. Both strings stay exactly as they are, and the day captions in the two branches are untouched, since the waiting state concerns only the button. No new public field appears either, so the prefab needs no rewiring. The comment at the top of the class says only that claiming sends the request, so I extend it to mention the waiting caption and its end.

A test should pin down four things. After one press with the reply held back, the label begins with 领取中 and exactly one request has been sent; a second press leaves that count at one. When the reply comes and the data says signed, the button reads 开始游戏 and no later step changes it. When ten seconds pass without a reply, it reads 领取奖励 and a new press sends a second request. And a reply delivered during the send itself must not leave the button grey.

@@ -2,8 +2,8 @@
  * Shows the five-day sign-in calendar from XData and handles claiming. setContext takes the
  * current day index from SignDays, greys out earlier days, highlights the current day and labels
  * today's or tomorrow's reward. The button reads claim or start game depending on IsSign. Claiming
- * sends the request; the reply handler plays a sound, broadcasts update_player_info, plays the
- * chip animation and redraws.
+ * sends the request and shows a waiting caption until the reply comes or the wait runs out; the
+ * reply handler plays a sound, broadcasts update_player_info, plays the chip animation and redraws.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,26 @@
 	/// </summary>
 	private string[] strArr;
 	
+	/// <summary>
+	/// Seconds between two steps of the waiting caption.
+	/// </summary>
+	private const float ClaimStep = 0.5f;
+	
+	/// <summary>
+	/// Steps without a reply after which the button offers the claim again, ten seconds in all.
+	/// </summary>
+	private const int ClaimMaxSteps = 20;
+	
+	/// <summary>
+	/// True from the moment a claim is sent until its reply arrives or the wait runs out.
+	/// </summary>
+	private bool isClaiming;
+	
+	/// <summary>
+	/// Steps of the waiting caption that have passed for the claim under way.
+	/// </summary>
+	private int claimSteps;
+	
 	
 	private void Start ()
 	{
@@ -92,9 +112,8 @@
 			
 			SignMasks[i].SetActive(i < _day);
 		}
+		setButton();
 		if (XDatas.IsSign) {
-			BtnLabel.text = "[763f0f]开始游戏[-]";                             // 已经签到
-			BtnBg.color = new Color(1.000f, 0.933f, 0.192f);
 			// Once signed, _day-1 is the day just claimed and _day is tomorrow. With all five
 			// done, _day is 5, so the length check skips the tomorrow label.
 			LbDays[_day - 1].text = strArr[_day - 1];
@@ -103,8 +122,6 @@
 				SignBorder[_day].spriteName = "item_on";
 			}
 		}else {
-			BtnLabel.text = "领取奖励";                                          // 没有签到
-			BtnBg.color = new Color (0.298f, 0.851f, 0.392f);
 			LbDays[_day].text = "今日奖励";
 			if (LbDays.Length > (XDatas.SignDays + 1)) {
 				LbDays[_day + 1].text = "明日奖励";
@@ -124,13 +141,57 @@
 				UIManager.Instance.RemovePop();
 				UIManager.Instance.Message.Boardcast("enter_room_model");
 			}
-		}else{
+		}else if (!isClaiming) {
+			// The wait starts before the request, so a reply that arrives at once can still end it.
+			startClaim();
 			LoaderManager.Instance.PhpCaller.CallSignInAward();	 //  签到领取
 		}
 		
 	}
 	
+	/// <summary>
+	/// Draws the button for its three states: signed, claim under way, claim open.
+	/// </summary>
+	private void setButton () 
+	{
+		if (XDatas.IsSign) {
+			BtnLabel.text = "[763f0f]开始游戏[-]";                             // 已经签到
+			BtnBg.color = new Color(1.000f, 0.933f, 0.192f);
+		}else if (isClaiming) {
+			BtnLabel.text = "领取中" + new string('.', claimSteps % 3 + 1);      // 等待回复
+			BtnBg.color = Color.gray;
+		}else {
+			BtnLabel.text = "领取奖励";                                          // 没有签到
+			BtnBg.color = new Color (0.298f, 0.851f, 0.392f);
+		}
+	}
+	
+	private void startClaim () 
+	{
+		isClaiming = true;
+		claimSteps = 0;
+		setButton();
+		InvokeRepeating("onClaimStep", ClaimStep, ClaimStep);
+	}
+	
+	private void stopClaim () 
+	{
+		isClaiming = false;
+		CancelInvoke("onClaimStep");
+	}
+	
+	// Moves the waiting caption on and gives the claim back once ClaimMaxSteps is reached.
+	private void onClaimStep () 
+	{
+		claimSteps ++;
+		if (claimSteps >= ClaimMaxSteps) {
+			stopClaim();
+		}
+		setButton();
+	}
+	
 	private void onSignHandler(IEventData<string> data) {
+		stopClaim();    // before the redraw, so the button leaves its waiting look
 		SoundEffect.Instance.PlayEffect(SoundEffect.Instance.SndGetMoneyEffect);
 		UIManager.Instance.Message.Boardcast("update_player_info");
 		UIManager.ShowAnimationChip();
